Startup image loading is all-or-nothing within a step. In the GUI skin step, one throw anywhere, even a missing main-menu sketches folder, leaves every later skin image unloaded and skips pointing the panel, button and rarity styles at their images. The overlay step has the same flaw, but it swallows the error silently. On screens wider than 2048 pixels it also always throws while picking the menu image offset. Each image should load on its own, so one bad asset costs only itself. Failures should be recorded and summed up once when initialization finishes.

Steps 3 and 7 of ContinueInitializeGame each load a long run of images inside a single try. In step 3 that try covers the logo, the random main-menu sketch, about forty GUI and rarity images, and then the assignments that give each Sprite9PartMeshDefinition its image. The comment there already admits the weakness: any exception stops the rest of the step, so the images after the failing one stay unassigned. Because the style assignments sit at the end of the same try, a single failure early in the list also leaves defPanel, defButton, defCommon and the rest without their images.

The most fragile call in step 3 is not an image load at all. Directory.GetFiles on the MainMenuSketches folder throws if the folder is missing. Take an install without that folder. Today gameLogo loads, GetFiles throws DirectoryNotFoundException, the catch logs it, and no GUI skin image is loaded and no style gets an image. The whole menu look is lost because of a decorative sketch.

Step 7 has the same shape but a different catch. It is empty, with a comment saying these images are null-checked everywhere and some do not exist on the server. So a missing overlay means every image after it, the three UnityRenderer line textures and MainMenuImageOffset are all skipped, and nothing says so. The offset calculation has its own trap. DistanceToTheSideToRandomizeBetween is ( 2048 - GetScreenWidth() ) >> 1. At 1280 wide that is 384 and Next( -384, 384 ) works. At 2560 wide it is -256, so the call becomes Next( 256, -256 ), where the minimum exceeds the maximum and Next throws. The empty catch hides that. MainMenuImageOffset simply keeps whatever it held, probably 0.

The cause in both steps is the same: the unit of failure is the whole step rather than the single asset. I want each image attempt isolated. I will add a private LoadInitImage that calls the existing bool-based LoadImage overload with the same arguments the steps pass today. It catches any exception, records the image name, optionally reports it, and returns null. Null is exactly what the rest of the program is said to expect for a missing image, according to the step 7 comment.

One alternative the code suggests is to wrap every line in its own try/catch. That would be unreadable and would repeat the logging pair dozens of times. Another is to change LoadImage itself to stop throwing. LoadImage is the public loader used all over the program, though, and callers outside initialization may depend on it throwing or on its caching behaviour, so I leave it alone. A table of names and setter delegates is a third option, but it would hide which field gets which image and break the one-line-per-image layout that makes these steps easy to scan. The helper keeps that layout and only changes the called method and adds trailing flags.

The helper takes LoadImmediately, ShouldLoadEvenOnServer and ReportFailure. Step 3 passes true, true as it does now, plus true for reporting, because step 3 logged errors loudly before. Step 7's calls use the five-argument overload today, which forwards to the six-argument one with ShouldLoadEvenOnServer false. So the new calls pass that false explicitly and pass false for reporting, keeping step 7 quiet as its comment intends. The reporting itself moves into ReportInitLoadError. It holds the exact pair step 3's catch already used: ZenmevelDebugLogSingleLine with message and stack trace at Verbosity.Displayed, and MainCameraLogic.Instance.LogWritten with "Load error: ". Step 3's remaining catch calls it too, so the text of these messages does not change.

For the sketch I keep a small try of its own around GetFiles and the sketch load. A missing folder then costs only mainMenuSketch and is reported the same way as before. After that, all GUI and rarity loads run unguarded at step level, since each is guarded inside the helper. The style assignments keep a try/catch around them, in case a definition object itself is missing. Their comment stays true: each style is pointed at its loaded image, which may now be null for one that failed. Before the step runs these styles probably have no image anyway, so a null there is no worse than today's skipped assignment.

In step 7 the loads also move out of the try. I shift the server comment to the head of the step, since it now explains why failures are not reported there rather than why the catch is empty. The UnityRenderer line textures go through the helper as well. "Line" in repeat mode is already cached by GameForm_Load at size 2, so that one returns from the cache exactly as before. For the offset I clamp a negative distance to zero. At 2560 wide the distance becomes 0 and Next( 0, 0 ) returns 0, so the offset is a deliberate 0 instead of an exception. At 1280 wide nothing changes: the range stays -384 to 384 and only the upper bound is exclusive, as before. I keep a try with an empty catch around just this computation. A throw from the screen query would otherwise escape ContinueInitializeGame, where today it is swallowed.

Failed names go into a public readonly List<string> on Game. That needs System.Collections.Generic, which the file does not import yet. InitializeGame clears the list when it starts the GameInit process, so a second initialization does not report stale names. Step 10 logs one summary line before returning false, using string.Join over the array at Verbosity.Silent, like the audio count in step 2. Only images that go through the helper are recorded. A sketch-folder failure is reported through the catch but is not an image name, so it stays out of the list.

Some behaviour stays put. LoadImage only caches a successful result, so a name that failed here is not cached and a later caller will try again. That is the same as today, since a throw never reached the cache assignment. The overload resolution is unambiguous: the helper passes bools in the fifth and sixth positions, which only match the LoadImmediately overload and not the ExpansionNumber one in this file. Steps 0 to 2, 4, 8 and 9 are untouched, as are the trial check in step 1 and everything outside initialization.

Callers that read these fields after init see a difference only when something fails. Where before every later image in the step was unassigned, now only the failing image is null and the rest are real textures. MainMenuImageOffset is now set even when an overlay fails, and it is 0 rather than left as it was on very wide screens. Error text shown to the user from step 3 is the same; there may simply be several entries, one per failing asset, instead of one.

A test should pin down three things. With one GUI image missing, every other gui field and every def style image is non-null, and the list holds exactly that name. With the sketches folder absent, mainMenuSketch is null but guiButton and defButton.Image are set. With a screen width above 2048, step 7 leaves MainMenuImageOffset at 0 and does not throw. It is also worth checking that a second InitializeGame starts with an empty list.

@@ -8,6 +8,7 @@
  * random sound from a list of file names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -139,11 +140,18 @@
     public Thread MainThread;
 
     /// <summary>
+    /// Names of images that threw while GameInit loaded them, in the order they failed. Cleared
+    /// when InitializeGame starts a new init and summed up once when the last step runs.
+    /// </summary>
+    public readonly List<string> InitImageLoadFailures = new List<string>();
+
+    /// <summary>
     /// Only sets up the process; the real work happens in later calls to ContinueInitializeGame,
     /// which checks that GameInit is the current process. HasStartedInit turns true at once, while
     /// HasFinishedInit waits for the last step.
     /// </summary>
     public void InitializeGame() {
+        InitImageLoadFailures.Clear();
         StartMultiStageProcess( MultiStageProcessType.GameInit );
         HasStartedInit = true;
     }
@@ -212,59 +220,67 @@
                 ZenmevelDebugging.ZenmevelDebugLogSingleLine("audio load: "+Resources.LoadAll( "InstantSounds", typeof(AudioClip) ).Length, Verbosity.Silent );
                 break;
             case 3:
+                // Step 3 loads the logo and all GUI skin images at size 32 with clamp wrapping.
+                // Each image is loaded on its own, so one that throws is logged and left null
+                // while the images after it still load and the styles still get assigned.
+                gameLogo = LoadInitImage("Logo", 512, CompressionType.None, TextureWrapMode.Clamp, true, true, true);
                 try {
-                    // Step 3 loads the logo and all GUI skin images at size 32 with clamp
-                    // wrapping. Any exception stops the rest of this step, so images after the
-                    // failing one stay unassigned.
-                    gameLogo = Instance.LoadImage("Logo", 512, CompressionType.None, TextureWrapMode.Clamp, true, true);
                     // The "*png" pattern lists every PNG in the sketches folder. One is chosen at
                     // random and loaded by its name without the extension, because LoadImage adds
-                    // the path prefix itself.
+                    // the path prefix itself. A missing folder only costs the sketch, not the GUI
+                    // skin below.
                     string[] sketches = Directory.GetFiles( Configuration.CurrentDirectory+"Images/MainMenuSketches", "*png" );
                     if ( sketches.Length > 0 )
-                        mainMenuSketch = Instance.LoadImage("MainMenuSketches/"+Path.GetFileNameWithoutExtension(sketches[Configuration.PermanentRandom.Next(0,sketches.Length)]), 512, CompressionType.None, TextureWrapMode.Clamp, true, true);
-
-                    guiButton = Instance.LoadImage("GUI/Button", 32, CompressionType.None, TextureWrapMode.Clamp, true, true);
-                    guiButtonLight = Instance.LoadImage("GUI/ButtonLight", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiButtonBlack = Instance.LoadImage("GUI/ButtonBlack", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiButtonClear = Instance.LoadImage("GUI/ButtonClear", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiButtonDark = Instance.LoadImage("GUI/ButtonDark", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiHighlighedMenuTab = Instance.LoadImage("GUI/HighlighedMenuTab", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiHighlightedButton = Instance.LoadImage("GUI/HighlightedButton", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiHorizontalScrollbar = Instance.LoadImage("GUI/HorizontalScrollbar", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiHorizontalScrollbarThumb = Instance.LoadImage("GUI/HorizontalScrollbarThumb", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiHorizontalSlider = Instance.LoadImage("GUI/HorizontalSlider", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiHorizontalSliderThumb = Instance.LoadImage("GUI/HorizontalSliderThumb", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiHorizontalSliderThumbActive = Instance.LoadImage("GUI/HorizontalSliderThumbActive", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiMenuTab = Instance.LoadImage("GUI/MenuTab", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanel = Instance.LoadImage("GUI/Panel", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelDark = Instance.LoadImage("GUI/PanelDark", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelDarkness = Instance.LoadImage("GUI/PanelDarkness", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelWhiteness = Instance.LoadImage("GUI/PanelWhiteness", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelTextWhite = Instance.LoadImage("GUI/PanelTextWhite", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelTextWhiteFlatTop = Instance.LoadImage("GUI/PanelTextWhiteFlatTop", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelTextDarker = Instance.LoadImage("GUI/PanelTextDarker", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelTextBlue = Instance.LoadImage("GUI/PanelTextBlue", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiPanelTextRed = Instance.LoadImage("GUI/PanelTextRed", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiSingleSelectEntry = Instance.LoadImage("GUI/SingleSelectEntry", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiSingleSelectLabel = Instance.LoadImage("GUI/SingleSelectLabel", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiTextBox = Instance.LoadImage("GUI/TextBox", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiTextboxActive = Instance.LoadImage("GUI/TextboxActive", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiToggle = Instance.LoadImage("GUI/Toggle", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiToggleOn = Instance.LoadImage("GUI/ToggleOn", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiVerticalScrollbar = Instance.LoadImage("GUI/VerticalScrollbar", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiVerticalScrollbarThumb = Instance.LoadImage("GUI/VerticalScrollbarThumb", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
+                        mainMenuSketch = LoadInitImage("MainMenuSketches/"+Path.GetFileNameWithoutExtension(sketches[Configuration.PermanentRandom.Next(0,sketches.Length)]), 512, CompressionType.None, TextureWrapMode.Clamp, true, true, true);
+                } catch ( Exception e ) {
+                    ReportInitLoadError( e );
+                }
+
+                guiButton = LoadInitImage("GUI/Button", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true);
+                guiButtonLight = LoadInitImage("GUI/ButtonLight", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiButtonBlack = LoadInitImage("GUI/ButtonBlack", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiButtonClear = LoadInitImage("GUI/ButtonClear", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiButtonDark = LoadInitImage("GUI/ButtonDark", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiHighlighedMenuTab = LoadInitImage("GUI/HighlighedMenuTab", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiHighlightedButton = LoadInitImage("GUI/HighlightedButton", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiHorizontalScrollbar = LoadInitImage("GUI/HorizontalScrollbar", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiHorizontalScrollbarThumb = LoadInitImage("GUI/HorizontalScrollbarThumb", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiHorizontalSlider = LoadInitImage("GUI/HorizontalSlider", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiHorizontalSliderThumb = LoadInitImage("GUI/HorizontalSliderThumb", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiHorizontalSliderThumbActive = LoadInitImage("GUI/HorizontalSliderThumbActive", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiMenuTab = LoadInitImage("GUI/MenuTab", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanel = LoadInitImage("GUI/Panel", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelDark = LoadInitImage("GUI/PanelDark", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelDarkness = LoadInitImage("GUI/PanelDarkness", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelWhiteness = LoadInitImage("GUI/PanelWhiteness", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelTextWhite = LoadInitImage("GUI/PanelTextWhite", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelTextWhiteFlatTop = LoadInitImage("GUI/PanelTextWhiteFlatTop", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelTextDarker = LoadInitImage("GUI/PanelTextDarker", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelTextBlue = LoadInitImage("GUI/PanelTextBlue", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiPanelTextRed = LoadInitImage("GUI/PanelTextRed", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiSingleSelectEntry = LoadInitImage("GUI/SingleSelectEntry", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiSingleSelectLabel = LoadInitImage("GUI/SingleSelectLabel", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiTextBox = LoadInitImage("GUI/TextBox", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiTextboxActive = LoadInitImage("GUI/TextboxActive", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiToggle = LoadInitImage("GUI/Toggle", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiToggleOn = LoadInitImage("GUI/ToggleOn", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiVerticalScrollbar = LoadInitImage("GUI/VerticalScrollbar", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiVerticalScrollbarThumb = LoadInitImage("GUI/VerticalScrollbarThumb", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
                     
-                    guiCommon = Instance.LoadImage("GUI/ItemRarities/Common", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiCommonHighlighted = Instance.LoadImage("GUI/ItemRarities/CommonHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiUncommon = Instance.LoadImage("GUI/ItemRarities/Uncommon", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiUncommonHighlighted = Instance.LoadImage("GUI/ItemRarities/UncommonHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiRare = Instance.LoadImage("GUI/ItemRarities/Rare", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiRareHighlighted = Instance.LoadImage("GUI/ItemRarities/RareHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiEpic = Instance.LoadImage("GUI/ItemRarities/Epic", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiEpicHighlighted = Instance.LoadImage("GUI/ItemRarities/EpicHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiLegendary = Instance.LoadImage("GUI/ItemRarities/Legendary", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
-                    guiLegendaryHighlighted = Instance.LoadImage("GUI/ItemRarities/LegendaryHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true );
+                guiCommon = LoadInitImage("GUI/ItemRarities/Common", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiCommonHighlighted = LoadInitImage("GUI/ItemRarities/CommonHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiUncommon = LoadInitImage("GUI/ItemRarities/Uncommon", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiUncommonHighlighted = LoadInitImage("GUI/ItemRarities/UncommonHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiRare = LoadInitImage("GUI/ItemRarities/Rare", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiRareHighlighted = LoadInitImage("GUI/ItemRarities/RareHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiEpic = LoadInitImage("GUI/ItemRarities/Epic", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiEpicHighlighted = LoadInitImage("GUI/ItemRarities/EpicHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiLegendary = LoadInitImage("GUI/ItemRarities/Legendary", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+                guiLegendaryHighlighted = LoadInitImage("GUI/ItemRarities/LegendaryHighlighted", 32, CompressionType.None, TextureWrapMode.Clamp, true, true, true );
+
+                // Only the style assignments stay guarded as a group, in case a definition itself
+                // is missing; an image that failed above is assigned as null.
+                try {
                     
                     // Each style definition is pointed at its loaded image. defPanelTrans shares
                     // guiPanel with defPanel, so a change to that texture shows in both.
@@ -306,8 +322,7 @@
                     defLegendary.Image = guiLegendary;
                     defLegendaryHighlighted.Image = guiLegendaryHighlighted;
                 } catch ( Exception e ) {
-                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( e.Message + "\n-------------\n" + e.StackTrace, Verbosity.Displayed );
-                    MainCameraLogic.Instance.LogWritten( "Load error: " + e.ToString(), e.StackTrace, LogType.Error, e );
+                    ReportInitLoadError( e );
                 }
 
                 break;
@@ -325,49 +340,55 @@
                 }
                 break;
             case 7:
+                // Step 7 loads screen and overlay images. The boundary images use repeat
+                // wrapping, so they sit in the separate repeat cache and can tile. Failures are
+                // recorded but not reported here: because we null check all these images
+                // everywhere and some do not exist on the server, a missing one is just left null
+                // and the rest of the step still loads.
+                imgMainMenu = LoadInitImage("MainMenu", 1024, CompressionType.None, TextureWrapMode.Clamp, true, false, false);
+                imgInventoryScreen = LoadInitImage("InventoryScreen", 1024, CompressionType.None, TextureWrapMode.Clamp, true, false, false);
+                imgNextToInventory = LoadInitImage("NextToInventory", 1024, CompressionType.None, TextureWrapMode.Clamp, true, false, false);
+                imgCreditsDrop = LoadInitImage("Misc/CreditsDrop", 32, CompressionType.None, TextureWrapMode.Clamp, true, false, false);
+                imgDirectionArrow = LoadInitImage("Misc/DirectionArrow", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgNewText = LoadInitImage("Misc/NewText", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false );
+                imgPercentageBarBackground = LoadInitImage("Misc/PercentageBarBackground", 128, CompressionType.None, TextureWrapMode.Clamp, false, false, false );
+                imgPercentageBarForeground = LoadInitImage("Misc/PercentageBarForeground", 128, CompressionType.None, TextureWrapMode.Clamp, false, false, false );
+                imgPercentageBarSmallBackground = LoadInitImage("Misc/PercentageBarSmallBackground", 64, CompressionType.None, TextureWrapMode.Clamp, false, false, false );
+                imgPercentageBarSmallForeground = LoadInitImage("Misc/PercentageBarSmallForeground", 64, CompressionType.None, TextureWrapMode.Clamp, false, false, false );
+                imgEmptyTileOverlay = LoadInitImage("Misc/EmptyTileOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgAttackableTileOverlay = LoadInitImage("Misc/AttackableTileOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgEnemyAttackOverlay = LoadInitImage("Misc/EnemyAttackOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgAreaOfEffectSplashOverlay = LoadInitImage("Misc/AreaOfEffectSplashOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgWouldBeShootableIfInRangeOverlay = LoadInitImage("Misc/WouldBeShootableIfInRangeOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgHomeBase = LoadInitImage("Misc/HomeBase", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgRobotCommandCenter = LoadInitImage("Misc/RobotCommandCenter", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgStore = LoadInitImage("Misc/Store", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgMenu = LoadInitImage("Misc/Menu", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false);
+                imgMissionComplete_Cratered = LoadInitImage("CityMap/MissionComplete_Cratered", 48, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false );
+                imgMissionComplete_Failed = LoadInitImage("CityMap/MissionComplete_Failed", 48, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false );
+                imgMissionComplete_Success = LoadInitImage("CityMap/MissionComplete_Success", 48, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false );
+                imgUnexploredBoundary = LoadInitImage("Misc/UnexploredBoundary", 128, CompressionType.OptionalCompressed, TextureWrapMode.Repeat, true, false, false );
+                imgWallBoundary = LoadInitImage("Misc/WallBoundary", 128, CompressionType.OptionalCompressed, TextureWrapMode.Repeat, true, false, false );
+                imgCustomizeArrow = LoadInitImage("Misc/CustomizeArrow", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true, false, false );
+
+                // The line textures go into UnityRenderer's static fields, so the renderer can
+                // draw lines without going through Game.
+                UnityRenderer.imgLine = LoadInitImage("Line", 8, CompressionType.None, TextureWrapMode.Repeat, true, false, false );
+                UnityRenderer.imgLineDashed = LoadInitImage("LineDashed", 8, CompressionType.None, TextureWrapMode.Clamp, true, false, false );
+                UnityRenderer.imgBasicLine = LoadInitImage("BasicLine", 2, CompressionType.None, TextureWrapMode.Repeat, true, false, false );
+                    
                 try {
-                    // Step 7 loads screen and overlay images. The boundary images use repeat
-                    // wrapping, so they sit in the separate repeat cache and can tile.
-                    imgMainMenu = Instance.LoadImage("MainMenu", 1024, CompressionType.None, TextureWrapMode.Clamp, true);
-                    imgInventoryScreen = Instance.LoadImage("InventoryScreen", 1024, CompressionType.None, TextureWrapMode.Clamp, true);
-                    imgNextToInventory = Instance.LoadImage("NextToInventory", 1024, CompressionType.None, TextureWrapMode.Clamp, true);
-                    imgCreditsDrop = Instance.LoadImage("Misc/CreditsDrop", 32, CompressionType.None, TextureWrapMode.Clamp, true);
-                    imgDirectionArrow = Instance.LoadImage("Misc/DirectionArrow", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgNewText = Instance.LoadImage("Misc/NewText", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true );
-                    imgPercentageBarBackground = Instance.LoadImage("Misc/PercentageBarBackground", 128, CompressionType.None, TextureWrapMode.Clamp, false );
-                    imgPercentageBarForeground = Instance.LoadImage("Misc/PercentageBarForeground", 128, CompressionType.None, TextureWrapMode.Clamp, false );
-                    imgPercentageBarSmallBackground = Instance.LoadImage("Misc/PercentageBarSmallBackground", 64, CompressionType.None, TextureWrapMode.Clamp, false );
-                    imgPercentageBarSmallForeground = Instance.LoadImage("Misc/PercentageBarSmallForeground", 64, CompressionType.None, TextureWrapMode.Clamp, false );
-                    imgEmptyTileOverlay = Instance.LoadImage("Misc/EmptyTileOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgAttackableTileOverlay = Instance.LoadImage("Misc/AttackableTileOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgEnemyAttackOverlay = Instance.LoadImage("Misc/EnemyAttackOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgAreaOfEffectSplashOverlay = Instance.LoadImage("Misc/AreaOfEffectSplashOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgWouldBeShootableIfInRangeOverlay = Instance.LoadImage("Misc/WouldBeShootableIfInRangeOverlay", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgHomeBase = Instance.LoadImage("Misc/HomeBase", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgRobotCommandCenter = Instance.LoadImage("Misc/RobotCommandCenter", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgStore = Instance.LoadImage("Misc/Store", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgMenu = Instance.LoadImage("Misc/Menu", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true);
-                    imgMissionComplete_Cratered = Instance.LoadImage("CityMap/MissionComplete_Cratered", 48, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true );
-                    imgMissionComplete_Failed = Instance.LoadImage("CityMap/MissionComplete_Failed", 48, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true );
-                    imgMissionComplete_Success = Instance.LoadImage("CityMap/MissionComplete_Success", 48, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true );
-                    imgUnexploredBoundary = Instance.LoadImage("Misc/UnexploredBoundary", 128, CompressionType.OptionalCompressed, TextureWrapMode.Repeat, true );
-                    imgWallBoundary = Instance.LoadImage("Misc/WallBoundary", 128, CompressionType.OptionalCompressed, TextureWrapMode.Repeat, true );
-                    imgCustomizeArrow = Instance.LoadImage("Misc/CustomizeArrow", 128, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, true );
-
-                    // The line textures go into UnityRenderer's static fields, so the renderer can
-                    // draw lines without going through Game.
-                    UnityRenderer.imgLine = Instance.LoadImage("Line", 8, CompressionType.None, TextureWrapMode.Repeat, true );
-                    UnityRenderer.imgLineDashed = Instance.LoadImage("LineDashed", 8, CompressionType.None, TextureWrapMode.Clamp, true );
-                    UnityRenderer.imgBasicLine = Instance.LoadImage("BasicLine", 2, CompressionType.None, TextureWrapMode.Repeat, true );
-                    
                     // Half the space by which a 2048-wide menu image is wider than the screen. At
                     // 1280 wide this is (2048 − 1280) >> 1 = 384, so the offset is picked at
-                    // random between -384 and 384.
+                    // random between -384 and 384. A screen wider than 2048 gives a negative
+                    // distance, which Next would reject, so it is held at 0 and the offset is 0.
                     int DistanceToTheSideToRandomizeBetween = ( 2048 - GetScreenWidth() ) >> 1;
+                    if ( DistanceToTheSideToRandomizeBetween < 0 )
+                        DistanceToTheSideToRandomizeBetween = 0;
                     MainMenuImageOffset = Configuration.PermanentRandom.Next( -DistanceToTheSideToRandomizeBetween, DistanceToTheSideToRandomizeBetween );
                 } catch {
-                    //Because we null check all these images everywhere, sometimes they don't exist on the server,
-                    //so we just let them be and handle it gracefully
+                    //The offset is cosmetic, so a failure here leaves it as it was and the step
+                    //still moves on
                 }
                 break;
             case 8:
@@ -393,9 +414,36 @@
                 Instance.WaitUntilAllAssetsAreLoadedBeforeTryingToDraw = true;
                 SetRunStatus( global::RunStatus.GameStart );
                 Instance.HasFinishedInit = true;
+                // One summary of every image that could not be loaded during init.
+                if ( InitImageLoadFailures.Count > 0 )
+                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "init images not loaded: " + string.Join( ", ", InitImageLoadFailures.ToArray() ), Verbosity.Silent );
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads one image for a GameInit step. A throw is caught here, so the caller's later images
+    /// still load: the name is recorded, the error is reported when ReportFailure is true, and
+    /// null is returned, which the null checks on these images already expect.
+    /// </summary>
+    private GameImage LoadInitImage( string ImageName, int SizeWidthHeight, CompressionType Compression, TextureWrapMode WrapMode, bool LoadImmediately, bool ShouldLoadEvenOnServer, bool ReportFailure ) {
+        try {
+            return Instance.LoadImage( ImageName, SizeWidthHeight, Compression, WrapMode, LoadImmediately, ShouldLoadEvenOnServer );
+        } catch ( Exception e ) {
+            InitImageLoadFailures.Add( ImageName );
+            if ( ReportFailure )
+                ReportInitLoadError( e );
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports a load error from GameInit both to the debug log and to the in-game log.
+    /// </summary>
+    private void ReportInitLoadError( Exception e ) {
+        ZenmevelDebugging.ZenmevelDebugLogSingleLine( e.Message + "\n-------------\n" + e.StackTrace, Verbosity.Displayed );
+        MainCameraLogic.Instance.LogWritten( "Load error: " + e.ToString(), e.StackTrace, LogType.Error, e );
     }
 
     /// <summary>
